Once an image element has been cropped, there is no way back to the whole image, and cropping it again picks the wrong part. Let callers restore the full image and its corners, and make every crop work from the full image, so a view can move repeatedly.

SetMap stores the bitmap in image and its corners in TopLeft and BottomRight. Crop then measures the requested box against those two properties, while taking pixelWidth and pixelHeight from image. As the header comment says, Map, TopLeft and BottomRight afterwards belong to the cropped picture. The corners of the whole image are therefore lost, although the bitmap they described is still held in image. A caller who wants the full picture back must keep the bitmap and corners and call SetMap again, and a second crop sets the full bitmap's pixels against the smaller box's degrees.

Take an image 1000 pixels wide covering longitudes -100 to -90, cropped first to -96 through -94. The first crop is right: left is 400 and the box spans 200 pixels. Cropping next to -95.5 through -94.5 at width 100 goes wrong today: degreesWide is 2, left is 250 and the span is 500 pixels, so scaleX is 0.2 and the result shows -97.5 to -92.5. Measured against the full corners, degreesWide stays 10, left is 450, the span is 100 pixels and scaleX is 1, which is the requested strip.

I keep the full corners in two private fields beside image, set in SetMap, and have Crop compute from them. A public Uncrop method puts image and those corners back into the public properties. The alternative is to make the cropped bitmap the source of the next crop, but that loses detail each time and can never widen the view. Calling Uncrop at the start of Crop would also fix the arithmetic, but a crop that then failed would already have changed the public state.

A first crop after SetMap gives the same numbers as before, because the full corners equal the public ones at that point. A later SetMap replaces both fields, so no old corners survive. Uncrop on an uncropped element changes nothing, and before any SetMap it leaves Map null. Tests should pin down that two successive crops match a single crop to the second box, that a crop may be followed by one to a wider or separate box, and that Uncrop returns the bitmap and corners given to SetMap.

@@ -2,7 +2,8 @@
  * An image laid over a geographic box, with its source and title (as the desktop's image element
  * info has them). SetMap gives the image and the corners it covers; Crop redraws the part of it
  * that lies in another box at the given pixel size (linear in degrees), after which Map, TopLeft
- * and BottomRight are those of the cropped image.
+ * and BottomRight are those of the cropped image. Each Crop starts from the whole image, however
+ * often it was cropped before; Uncrop puts the whole image and its corners back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,10 @@
 {
     public class ImageElementInfo
     {
+        // The whole image and its corners, as given to SetMap.
         private BitmapImage image;
+        private LatitudeLongitude fullTopLeft;
+        private LatitudeLongitude fullBottomRight;
 
         public ImageElementInfo(string retrievedFrom, string title)
         {
@@ -33,16 +37,25 @@
             BottomRight = bottomRight;
             image = map;
             Map = map;
+            fullTopLeft = topLeft;
+            fullBottomRight = bottomRight;
+        }
+
+        public void Uncrop()
+        {
+            Map = image;
+            TopLeft = fullTopLeft;
+            BottomRight = fullBottomRight;
         }
 
         public void Crop(BoundingBox box, double width, double height)
         {
             double pixelWidth = image.PixelWidth, pixelHeight = image.PixelHeight;
-            double degreesWide = BottomRight.Longitude - TopLeft.Longitude;
-            double degreesHigh = TopLeft.Latitude - BottomRight.Latitude;
+            double degreesWide = fullBottomRight.Longitude - fullTopLeft.Longitude;
+            double degreesHigh = fullTopLeft.Latitude - fullBottomRight.Latitude;
             // Source pixels of the box, then the scale that draws them at width x height.
-            double left = (box.Left - TopLeft.Longitude) / degreesWide * pixelWidth;
-            double top = (TopLeft.Latitude - box.Top) / degreesHigh * pixelHeight;
+            double left = (box.Left - fullTopLeft.Longitude) / degreesWide * pixelWidth;
+            double top = (fullTopLeft.Latitude - box.Top) / degreesHigh * pixelHeight;
             double scaleX = width / ((box.Right - box.Left) / degreesWide * pixelWidth);
             double scaleY = height / ((box.Top - box.Bottom) / degreesHigh * pixelHeight);
 
